The dialog opened by ShowDebugLevelInfo explains what each INODEBUG value does, but it never says which value is in effect. Anyone using it has to look the number up elsewhere and then compare it by hand with every condition in four sections, some exact and some ranges.

The dialog should state the current debug level and visibly mark every condition that level meets. It should say so plainly when none applies. For the REST timeout range it should also give the resulting call interval. The existing explanations, their order and the dialog titles stay as they are.

ShowDebugLevelInfo is a static reference sheet. It fills a StringBuilder with fixed German strings, grouped under headings, and hands the result to an InfoDialog. Its own summary says that nothing in the method reads or changes any setting, and that is exactly the gap. The dialog explains what INODEBUG values mean without ever saying what the value is.

That matters because the conditions overlap. Some are exact, such as 33, 92 or 999. Others are ranges: "!= 0", ">= 97", "> 1000", "> 12345" and ">=12345". A single number can therefore switch on entries in several sections at once, and the reader has to work that out by eye. The same number can also mean different things in different sections: 98, 99, 100 and 101 each appear twice.

Take a level of 1005. Under the present code the dialog text is the same as for any other level, so the reader has to notice that both "!= 0" entries, ">= 97" and "> 1000" apply. They must then subtract 1000 from the value to understand the REST formula. With the new code the text opens with the value 1005, those four conditions carry a marker, and the REST section adds that every 5th call is affected.

A level of 12345 shows why the marking has to follow the comparisons precisely. The API section has "> 12345" for tracing before the function and ">=12345" for tracing after it. At exactly 12345 only the second holds, so only the second may be marked; at 12346 both are. A reader can easily miss that difference in the plain text, and it is just the kind of thing the dialog ought to answer.

The value to use is Ino.DebugLevel. The login dialogs already compare that same property with 100 to decide what they offer, so it is what the program itself acts on. I read it once, when the dialog is opened, and pass it on as an argument. Every marker in one text is then based on the same number. Whether a registry change made while the program runs shows up there depends on how the property gets its value, which still has to be checked; the dialog should report what the program uses in either case.

I separate building the text from showing it. ShowDebugLevelInfo keeps its name, its empty parameter list and its void return, so whatever opens the dialog today carries on working. The text comes from an internal method that takes the level as a parameter. That makes it possible to check the text for any level without opening a window or touching the machine's settings, which the present method does not allow.

For the marking itself I consider two routes. One is to leave the strings alone and run over the finished text, parsing lines such as ">= 97:" back into a comparison. That would keep each condition in one place, but it turns display text into a small language. The spacing already varies between ">= 97:" and ">=12345:", and a reworded heading would silently lose its marker. I prefer to pass the comparison next to its text, as in a call with ">= 97:" and debugLevel >= 97.

The cost of that choice is that the text and the comparison can drift apart if someone changes only one of them. They sit on the same line, though, so a mismatch is easy to spot in review, and the compiler checks the comparison. A table of entry objects would be a third way, but it would mean rewriting every explanatory line for no benefit the reader of the dialog would see.

The wording of the marker needs some care. What I can determine here is that the value satisfies the condition, not that the described effect is really happening. Some effects probably depend on further circumstances, such as the section's program being the one that runs at all. So the marker says "trifft zu", and the introduction speaks of conditions the value fulfils. It does not claim that a feature is active.

Zero deserves its own sentence. None of the conditions holds for it, and a text with no markers could look as though the marking were broken. In that case the introduction says that the value meets none of the conditions. For any other value, including a negative one, at least the two "!= 0" entries are marked, so the sentence explaining the marker always refers to something present in the text.

The REST line keeps its formula and gains a concrete line below it, but only when the level is above 1000. The guard is the same comparison as the heading, so the interval is always at least 1. At 1001 it is 1, meaning every REST call runs into the timeout, which agrees with the modulo formula. At 1000 the condition does not hold and no interval appears, so the text never mentions a divisor of zero.

Conditions that do not match are written exactly as before, and the explanatory lines beneath them are untouched. The order of the sections stays, and so do the two title strings given to InfoDialog. What a user notices is the introduction, the markers and the REST interval. Three comments need adjusting as well: the overview at the top and the method summary both describe a pure reference text, and the remark above the REST line says the formula is described as text only.

I keep the marker in a constant because it is used twice, once after a matching condition and once in the introduction that explains it. If the two differed, the legend would point to a sign that does not occur. The dialog presumably shows plain text, so I use simple characters and no formatting.

A test should call the text builder directly with chosen levels. For 0 it should find no marker and the sentence about no condition being met. For 98 it should find both "!= 0" entries, ">= 97" and both "98" entries marked, and neither "99". The pair 12345 and 12346 pins the strict against the inclusive bound, while 1000, 1001 and 1005 pin the REST range and its interval. It is also worth checking that, with the introduction and the markers taken away, the text for level 0 equals today's text.

@@ -5,7 +5,8 @@
  * either already holds a non-null value, further assignments are ignored, and the model is also
  * copied into FrameworkAccess.InoModel. The performance-test level is read from the registry on
  * first use and cached after that. DisableApplication and EnableApplication are meant to be called
- * as a pair around long operations, and ShowDebugLevelInfo only builds and shows a reference text.
+ * as a pair around long operations. ShowDebugLevelInfo shows a reference text for the debug levels
+ * in which the conditions met by the current level are marked; it changes no setting.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using RenmeNia.API.client;
@@ -79,6 +80,11 @@
     private static RenmeNia.API.srv.Model _model;
     public static string TestSVGDirectory;
     public static string TestSVGDiagram;
+    /// <summary>
+    /// Follows each condition in the debug level text that the given level meets. The introduction
+    /// of that text quotes it as well, so both always show the same sign.
+    /// </summary>
+    private const string DebugConditionMarker = "<== trifft zu";
 
     public static bool AllowRecentSelection { get; set; }
 
@@ -256,16 +262,59 @@
     }
 
     /// <summary>
+    /// Shows the reference text for the INODEBUG values in an InfoDialog. The conditions met by the
+    /// current debug level are marked. The level is read once and no setting is changed.
+    /// </summary>
+    public static void ShowDebugLevelInfo()
+    {
+      string info = Ino.GetDebugLevelInfo(Ino.DebugLevel);
+      new InfoDialog("Information", "Der Wert von INODEBUG hat folgende Auswirkung", info).Show();
+    }
+
+    /// <summary>
+    /// Writes the introduction of the debug level text: the level itself, and either how matching
+    /// conditions are marked or that there are none.
+    /// </summary>
+    private static void AppendDebugLevelIntroduction(StringBuilder msg, int debugLevel)
+    {
+      msg.AppendLine(string.Format("Aktueller Wert von INODEBUG: {0}", (object) debugLevel));
+      // Every value except 0 meets at least the "!= 0" conditions, so only 0 leaves the text
+      // without any marker.
+      if (debugLevel == 0)
+        msg.AppendLine("Dieser Wert erfüllt keine der folgenden Bedingungen.");
+      else
+        msg.AppendLine(string.Format("Bedingungen, die dieser Wert erfüllt, sind mit '{0}' gekennzeichnet.", (object) Ino.DebugConditionMarker));
+      msg.AppendLine();
+      msg.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes one condition line. The marker only says that the level meets the condition; the
+    /// described effect can depend on further circumstances.
+    /// </summary>
+    /// <param name="msg">Receives the line.</param>
+    /// <param name="condition">The condition as the reader sees it, for example "33:".</param>
+    /// <param name="applies">The same condition evaluated for the level in question.</param>
+    private static void AppendDebugCondition(StringBuilder msg, string condition, bool applies)
+    {
+      if (applies)
+        msg.AppendLine(condition + "   " + Ino.DebugConditionMarker);
+      else
+        msg.AppendLine(condition);
+    }
+
+    /// <summary>
     /// Builds a German reference text that explains the INODEBUG values, grouped by administration,
-    /// main application, API and REST calls, and shows it in an InfoDialog. Nothing in this method
-    /// reads or changes any setting.
-    /// </summary>
-    public static void ShowDebugLevelInfo()
+    /// main application, API and REST calls, and marks the conditions that the given level meets.
+    /// The result depends only on the parameter.
+    /// </summary>
+    internal static string GetDebugLevelInfo(int debugLevel)
     {
       StringBuilder msg = new StringBuilder();
+      Ino.AppendDebugLevelIntroduction(msg, debugLevel);
       msg.AppendLine("========== InnoAdministration ==========");
       msg.AppendLine();
-      msg.AppendLine("!= 0:");
+      Ino.AppendDebugCondition(msg, "!= 0:", debugLevel != 0);
       msg.AppendLine("\tDas Kommando 'Anwendung beim Lizenzserver entfernen' wird angeboten");
       msg.AppendLine("\tZusätzliche Info bei selektierten Knoten (in roter Schrift)");
       msg.AppendLine("\tAusführlichere Protokollierung bei der LDAP-Synchronisation");
@@ -273,11 +322,11 @@
       msg.AppendLine("\tBei Installation eines Busses wird der httpPort angegeben");
       msg.AppendLine("\tBei Installation von Agent/Bus wird mehr Info bei den Eigenschaften angezeigt");
       msg.AppendLine("\tBei Installation eines Agents wird RegsitryEntry.INOJVM_DLL ausgewertet");
-      msg.AppendLine("33:");
+      Ino.AppendDebugCondition(msg, "33:", debugLevel == 33);
       msg.AppendLine("\tbei LDAP die alte Version verwenden");
-      msg.AppendLine("98:");
+      Ino.AppendDebugCondition(msg, "98:", debugLevel == 98);
       msg.AppendLine("\tim Versionsbaum wird nur das aktuelle Projekt angezeigt");
-      msg.AppendLine("99:");
+      Ino.AppendDebugCondition(msg, "99:", debugLevel == 99);
       msg.AppendLine("\tauf der ServiceBackstage gibt’s die Kommandos Start All / Stop All");
       msg.AppendLine("\tDebug-Ribbon wird anzeigt");
       msg.AppendLine("\tBenutzerverwaltung wird auch dann aktiviert, wenn diese von einem anderen Bentzer gesperrt ist");
@@ -287,44 +336,44 @@
       msg.AppendLine("\t    - Lizenzserver");
       msg.AppendLine("\t    - UNKOWN Repositories (Status des Modells konnte nicht bestimmt werden)");
       msg.AppendLine("\t    - leere runtergefahrene Repositories unterhalb ivm");
-      msg.AppendLine("100:");
+      Ino.AppendDebugCondition(msg, "100:", debugLevel == 100);
       msg.AppendLine("\tStatt parallel werden die Daten sequentiell von den Agents geholt");
-      msg.AppendLine("101:");
+      Ino.AppendDebugCondition(msg, "101:", debugLevel == 101);
       msg.AppendLine("\tes wird keine Busverbindung hergestellt");
       msg.AppendLine();
       msg.AppendLine();
       msg.AppendLine("========== im Innovator ==========");
       msg.AppendLine();
-      msg.AppendLine("!= 0:");
+      Ino.AppendDebugCondition(msg, "!= 0:", debugLevel != 0);
       msg.AppendLine("\tStartPage.DiagramOrganizerLoaded: Debug-Menu wird anzeigt");
       msg.AppendLine("\tLocalServerProcess.Start wird mit Option –x aufgerufen");
       msg.AppendLine("\tAccountNode: ToolTip auf den SubscriptionAccounts bei der Accountauswahl");
       msg.AppendLine("\tSubscriptionService: RefreshTimeInterval zum Testen auf 30 Sekunden setzen");
       msg.AppendLine("\tUserConfiguration: Benutzerkonfiguration wird auf %TEMP%/userconf.xml geschrieben");
-      msg.AppendLine("92:");
+      Ino.AppendDebugCondition(msg, "92:", debugLevel == 92);
       msg.AppendLine("\tUndo-/Redo-Kommandos im InfoFenster ausgeben");
-      msg.AppendLine(">= 97:");
+      Ino.AppendDebugCondition(msg, ">= 97:", debugLevel >= 97);
       msg.AppendLine("\tPerformanceTest");
-      msg.AppendLine("98:");
+      Ino.AppendDebugCondition(msg, "98:", debugLevel == 98);
       msg.AppendLine("\tfalls Diagramm nicht gesperrt, wird es erst gesperrt und geladen danach wird es entsperrt,und geladen und dann geschlossen");
-      msg.AppendLine("99:");
+      Ino.AppendDebugCondition(msg, "99:", debugLevel == 99);
       msg.AppendLine("\tToolPanel für Zauberbeziehung wird angezeigt");
       msg.AppendLine("\tKantenlayout ändern in allen Diagrammen");
       msg.AppendLine("\tKnoten von Kante aus Kante anzeigen");
       msg.AppendLine("\tDefaultpositionierer für Sequenzfluss aktivieren");
       msg.AppendLine("\tBrücken bei Kantenkreuzungen aktivieren");
       msg.AppendLine("\tKommandos, die nicht in der Gallery zu finden ist, trotzdem in die uxPropertyGroup hängen");
-      msg.AppendLine("101:");
+      Ino.AppendDebugCondition(msg, "101:", debugLevel == 101);
       msg.AppendLine("\tes wird keine Busverbindung hergestellt");
-      msg.AppendLine("123:");
+      Ino.AppendDebugCondition(msg, "123:", debugLevel == 123);
       msg.AppendLine("\tzum Testen, dass der SubscriptionClientService nicht erreichbar");
-      msg.AppendLine("999:");
+      Ino.AppendDebugCondition(msg, "999:", debugLevel == 999);
       msg.AppendLine("\tDer DiagramLayouter gibt das Diagramm vor und nach der Positionierung aus");
       msg.AppendLine();
       msg.AppendLine();
       msg.AppendLine("========== API ==========");
       msg.AppendLine();
-      msg.AppendLine("100:");
+      Ino.AppendDebugCondition(msg, "100:", debugLevel == 100);
       msg.AppendLine("\tfolgende Telegramme stellen eine eigene Verbindung zum Lizenzserver her");
       msg.AppendLine("\t    - LIC_GET_LICSRV_VERSION");
       msg.AppendLine("\t    - LIC_IS_REGISTERED");
@@ -335,21 +384,23 @@
       msg.AppendLine("\t    - LIC_GET_MAIN_INOHOST");
       msg.AppendLine("\t    - LIC_GET_USER_ADDRESS");
       msg.AppendLine("\t    - LIC_CHK_USER_AUTHENTICATION");
-      msg.AppendLine("> 12345:");
+      Ino.AppendDebugCondition(msg, "> 12345:", debugLevel > 12345);
       msg.AppendLine("\tTracen vor der Funktion");
-      msg.AppendLine(">=12345:");
+      Ino.AppendDebugCondition(msg, ">=12345:", debugLevel >= 12345);
       msg.AppendLine("\tTracen nach der Funktion");
-      msg.AppendLine("123456:");
+      Ino.AppendDebugCondition(msg, "123456:", debugLevel == 123456);
       msg.AppendLine("\tNach jedem SendAndReceive die Verbindung beenden");
       msg.AppendLine();
       msg.AppendLine();
       msg.AppendLine("========== Rest-Calls ==========");
       msg.AppendLine();
-      msg.AppendLine("> 1000:");
-      // Describes the formula as text only. For example, with a value of 1005 the divisor is 5, so
-      // every fifth REST call times out.
+      Ino.AppendDebugCondition(msg, "> 1000:", debugLevel > 1000);
       msg.AppendLine("\tjeder n.te Rest-Call liefert ein Timeout:  n = (++CallCnt % (INODEBUG_WERT-1000) == 0)");
-      new InfoDialog("Information", "Der Wert von INODEBUG hat folgende Auswirkung", msg.ToString()).Show();
+      // Gives the divisor of the formula for a level in this range. For example, with a value of
+      // 1005 the divisor is 5, so every fifth REST call times out.
+      if (debugLevel > 1000)
+        msg.AppendLine(string.Format("\tbeim Wert {0} also jeder {1}. Rest-Call", (object) debugLevel, (object) (debugLevel - 1000)));
+      return msg.ToString();
     }
   }
 }
